Wide lights vanish while they still light part of the screen. Whether a mask light is on depends only on where its centre sits relative to the camera view plus a small margin, so one with a large scale goes dark as soon as its centre passes that margin, and pops back when it returns. A light should stay on as long as any of the area it can reach may be in view, whatever its size. Lights that are on today must stay on, lights behind the camera must stay off, and radii and intensity must not change.

The runtime visibility test takes `transform.position`, turns it into a viewport point and enables the `Light2D` only when x and y both lie between -0.1 and 1.1 and z is not negative. That treats the light as a point. What the light draws is a disc whose outer radius is half the absolute x scale, and nothing in the test looks at that radius. The margin of 0.1 is a fraction of the screen, so it has no relation to how large any particular light is.

The effect is easiest to see with numbers. Take an orthographic view 20 units wide and 10 units tall, and a light with an x scale of 8, so its outer radius is 4. Put its centre 2.5 units past the right edge, level with the middle of the view. Its viewport x is 1.125, which is above 1.1, so the present test disables it. Yet the disc reaches 4 units back from its centre and covers 1.5 units of visible screen. That strip goes dark in one frame as the camera moves.

The vertical direction is worse in that same view, because 0.1 of a 10-unit height is only 1 unit. With its centre 1.5 units above the top edge, the same light has a viewport y of 1.15 and is switched off while 2.5 units of its reach are still on screen. The larger the light relative to the view, the more obvious the pop becomes, and a zoomed-in camera makes it worse since the margin shrinks in world units along with the view.

The tempting small fix is to raise 0.1 to something bigger. I don't want that, because any fixed fraction is right for one combination of light size and zoom and wrong for the rest. It would also keep small lights enabled far outside the view for no benefit. Dropping the test altogether would cure the popping but throw away the culling that these lines plainly exist to provide. The bound has to come from the radius of the light itself.

To compare a world radius with viewport coordinates I need it in viewport units. Dividing by the orthographic size and aspect would work for an orthographic camera only. The present code already relies on `WorldToViewportPoint`, which handles either projection, so I can project two more points with it: the centre moved by the radius along the camera's right axis, and the centre moved by the radius along its up axis. The distance from the projected centre gives the half width and half height of the disc on screen.

Using the camera's own axes rather than world x and y matters if the camera is rolled, since a world x offset would then spread over both viewport axes and understate each. Moving along the camera's right and up also keeps the depth the same as the centre's, so under a perspective camera the extent is equal on both sides and one projected point per axis is enough. I take the absolute difference so that the sign of the projected offset never matters.

The new bounds are then the existing 0.1 plus that extent, applied on both sides. For the light at viewport x 1.125 the horizontal extent is 4 / 20, or 0.2, so the limit becomes 1.3 and the light stays on. For the one at y 1.15 the vertical extent is 4 / 10, or 0.4, the limit becomes 1.5, and it stays on too. Move the first light to 6.5 units past the edge and x is 1.325, beyond 1.3, so it is disabled; its disc ends 2.5 units outside the view by then.

I keep the 0.1 margin instead of replacing it with the radius. An extent is never negative, so adding it can only widen the accepted range, and every light that is enabled now remains enabled. With a scale of zero the extent is zero and the test is the one we have today. The price is that small lights come on slightly sooner as well: in the same view, a light with an x scale of 1 adds 0.5 / 20, or 0.025, to the horizontal limit, which is harmless.

The test is really a box around the disc, not the disc itself. Near a screen corner the box can touch the widened view when the circle does not, so a light may stay enabled a little longer than strictly needed. That error is on the safe side, because it costs a light that contributes nothing and never hides one that does. An exact circle test against the screen rectangle would add arithmetic for little gain.

Depth keeps its current rule. A negative z means the centre is behind the camera and the light stays off, and a z of exactly 0 is still accepted at that step. I check this before projecting the offset points, so a light behind the camera costs no further work. I don't extend the radius to depth: the offsets I use lie parallel to the image plane, so they say nothing about reach towards the viewer.

The radius should have a single definition. `UpdateLightProperties` currently computes half the absolute x scale twice, written in two different ways, once for the outer radius and once as the base of the inner one. If visibility had a third copy, a later change to the formula could quietly bring the popping back. A small property read from the live scale serves all three, and it also means the visibility test does not depend on whether the component's radii have been written yet in this frame. The results stay the same: an x scale of 4 with `innerRadius` 0.5 still gives 2 and 1.

A play mode test should fix an orthographic camera to a known size and aspect and place the light with x scale 8 at 2.5 and then 6.5 units past the right edge, expecting on and then off. The same pair above the top edge covers the other axis, with the far case at more than 5 units since the vertical limit there is 1.5. A negative x scale should behave like its positive counterpart, a light behind the camera should stay off however large it is, and a rolled camera is worth one case. The intensity assignment that follows the test is untouched, so the fades requested through `SetGlobalEnabled` and `SetGlobalEnabledExceptEntity` keep feeding the lights as they do now.

@@ -1,9 +1,9 @@
 /*
  * Keeps a Light2D's radius matched to the object's scale and its intensity tied to two shared fade
- * levels. At runtime the light is enabled only while its position lies inside the main camera's
- * view plus a small margin. In edit mode only the radii are updated. Static methods fade the
- * global level or the non-entity level over 0.3 seconds of unscaled time, and each Single scene
- * load fades the global level up from 0.
+ * levels. At runtime the light is enabled only while the box around its outer radius touches the
+ * main camera's view or a small margin around it. In edit mode only the radii are updated. Static
+ * methods fade the global level or the non-entity level over 0.3 seconds of unscaled time, and each
+ * Single scene load fades the global level up from 0.
  */
 using LitMotion;
 using LitMotion.Extensions;
@@ -21,6 +21,10 @@
 
 	[SerializeField] private bool isEntity;
 	[SerializeField] float innerRadius = 0.5f;
+
+	// Extra room on each side of the view, as a fraction of the view's width or height. It is added
+	// on top of the light's own reach.
+	const float ViewportMargin = 0.1f;
 
 	Light2D _light2D;
 	Camera _mainCamera;
@@ -54,6 +58,10 @@
 	}
 
 	static bool IsEditorMode => !Application.isPlaying;
+
+	// Half the absolute x scale, in world units. Both the radii and the view test rely on it.
+	float OuterRadius => Mathf.Abs(transform.lossyScale.x) * 0.5f;
+
 	void Awake()
 	{
 		_light2D = GetComponent<Light2D>();
@@ -61,6 +69,31 @@
 
 		// In edit mode the camera is never fetched, so Update uses only the radius path.
 		_mainCamera = Define.MainCam;
+	}
+
+	// Tells whether any of the area the light can reach may be seen by the main camera. The area is
+	// treated as a box, so near a corner of the view the light can stay on slightly too long, but it
+	// never goes off too early.
+	bool IsLitAreaInView()
+	{
+		var center = transform.position;
+		var viewportPos = _mainCamera.WorldToViewportPoint(center);
+		// A negative z means the center is behind the camera.
+		if (viewportPos.z < 0) return false;
+
+		// The camera's own axes keep the depth unchanged, so the extent is the same on both sides,
+		// also for a rolled or perspective camera.
+		var cameraTrans = _mainCamera.transform;
+		var radius = OuterRadius;
+		var rightPos = _mainCamera.WorldToViewportPoint(center + cameraTrans.right * radius);
+		var topPos = _mainCamera.WorldToViewportPoint(center + cameraTrans.up * radius);
+
+		// With a radius of 4 in a view 20 units wide, the horizontal reach is 0.2 + 0.1 = 0.3.
+		var reachX = Mathf.Abs(rightPos.x - viewportPos.x) + ViewportMargin;
+		var reachY = Mathf.Abs(topPos.y - viewportPos.y) + ViewportMargin;
+
+		return viewportPos.x >= -reachX && viewportPos.x <= 1 + reachX
+			&& viewportPos.y >= -reachY && viewportPos.y <= 1 + reachY;
 	}
 
 	void Update()
@@ -88,15 +121,9 @@
 			}
 		}
 
-		var viewportPos = _mainCamera.WorldToViewportPoint(transform.position);
-		// The viewport bounds are widened by 0.1 on each side, so x = 1.05 still lights. A z of 0
-		// or more means the point is not behind the camera.
-		_light2D.enabled = viewportPos is
-		{
-			x: >= -0.1f and <= 1.1f,
-			y: >= -0.1f and <= 1.1f,
-			z: >= 0
-		};
+		// The whole lit area counts, not just the center, so a wide light does not pop off while
+		// part of it is still on screen.
+		_light2D.enabled = IsLitAreaInView();
 		// Entity lights follow only the global level. Others multiply both levels, for example 0.5
 		// × 0.8 = 0.4.
 		_light2D.intensity = isEntity ? _globalIntensity : _noneEntityIntensity * _globalIntensity;
@@ -105,11 +132,10 @@
 
 	void UpdateLightProperties()
 	{
-		var trans = transform;
-		// The outer radius is half the absolute x scale, and the inner radius is innerRadius times
-		// that. With an x scale of 4 and innerRadius 0.5, the outer radius is 2 and the inner is
-		// 1.
-		_light2D.pointLightOuterRadius = Mathf.Abs(trans.lossyScale.x * 0.5f);
-		_light2D.pointLightInnerRadius = Mathf.Abs(trans.lossyScale.x) / 2 * innerRadius;
+		var outerRadius = OuterRadius;
+		// The inner radius is innerRadius times the outer one. With an x scale of 4 and innerRadius
+		// 0.5, the outer radius is 2 and the inner is 1.
+		_light2D.pointLightOuterRadius = outerRadius;
+		_light2D.pointLightInnerRadius = outerRadius * innerRadius;
 	}
 }
